The prerequisite page shows its results only as list rows, and nothing on it can be selected or copied as text. When a check fails, for example a missing runtime or too little disk space, a user who wants help has to retype the rows or send a screenshot. The list should support the usual copy keys: copy the summary and the selected rows, or every row when none is selected, in the same line format the page already reports. When there are no rows yet, copying should do nothing, and a busy clipboard must never make the installer fail.

Each row on this page comes from AddCheck. It puts a ListViewItem with three subitems (name, text, result) into lvwChecks and returns a line shaped "name: text (result)". RunChecks collects those lines into AllPrerequisites. The program reads that property, and the tests match against its exact format, but no user can reach it. On screen the results exist only as list rows and the summary in lblResult, and neither offers a way to copy text. A failed check is exactly when a user wants to pass the result on, so this is a real gap in what the page is for.

I want to add copying to the list itself. Ctrl+C, and Ctrl+Insert as the older equivalent, copies the summary line followed by one line per row. If any rows are selected, only those are copied. Otherwise all rows are. I am not adding a button or a context menu. Either would need new label text in the resources and a change to the designer layout. A key handler fits into the constructor, where the page already does its other runtime wiring, such as adding the images and subscribing to DetectComplete.

The text comes from the list rows, not from AllPrerequisites. Selection belongs to the list, and walking lvwChecks.Items while testing item.Selected keeps list order even when the user picks rows out of order. AllPrerequisites is built in the same order as the rows, but it has no way to express a selection. Rebuilding each line from SubItems[0], [1] and [2] works because AddCheck always creates the item from exactly those three strings.

The copied lines must look exactly like the lines in AllPrerequisites, so I move the format string out of AddCheck into a small static helper. AddCheck's return value and the copy code both use it. The output of AddCheck does not change, so callers and the tests that match "Alpha Designer: … (…)" against AllPrerequisites still get the same strings.

The summary line is lblResult.Text, placed before the rows. Someone reading the pasted text sees the overall verdict first, then the details. The label is only changed in Setup and at the end of RunChecks. RunChecks runs synchronously on the UI thread, because it is queued there with BeginInvoke, so no keystroke can arrive between lvwChecks.Items.Clear() and the final label update. The label and the rows always match when a copy happens.

Edge cases. Before the checks have run the list is empty. The helper then returns null and the handler does nothing. It must not call Clipboard.SetText, which rejects a null or empty string. With rows present but none selected, all rows are copied. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Copying is a convenience, so I catch that exception and drop the copy instead of letting it escape from the key handler and take down the installer. That needs a using for System.Runtime.InteropServices. The handler marks the key as handled and suppresses it, so the list does not also treat the C as a type-ahead search for a row starting with that letter. Any key without Control, or any other key with Control, is left untouched.

Example: suppose the checks produced the conflict row for Alpha Designer, a space row, and an administrator row with a warning. Today pressing Ctrl+C on the list does nothing useful. With the handler and no selection, the clipboard gets four lines: lblResult.Text (rsPrerequisitesFailedOnError, since there is an error), then "Alpha Designer: <conflict text> (<rsPrerequisiteFailedWithError>)", then the space line, then the administrator line. If only the administrator row is selected, it gets two lines: the same summary, then that single row. Before DetectComplete has triggered the checks, Ctrl+C leaves the clipboard as it was.

The comments need to say this too. The header comment at the top lists what the page does, and the class summary describes the user-facing behaviour. Each gets a sentence about copying, so neither claims the page only shows rows. I leave AllPrerequisitePassed, AllPrerequisites, the image indexes, the error and warning counting, and the Next button logic alone. Nothing that decides whether installation may continue is touched.

A test should pin down the format match. After the checks finish and with no rows selected, the copied text should be the summary line joined by Environment.NewLine to exactly the AllPrerequisites lines in order. With one row selected, it should be the summary plus only that row's line. Before any rows exist, sending Ctrl+C should leave whatever the clipboard held beforehand. These tests need the UI thread in STA mode for clipboard access, which the existing test harness probably already provides, since it drives the page through its Ui helper.

I considered copying on the list's own Ctrl+A selection as well. ListView MultiSelect may be set either way in the designer, and that is not part of the change, so "select all" would behave unpredictably. Falling back to all rows when nothing is selected covers the same need without depending on that setting.

@@ -4,10 +4,12 @@
  * queues RunChecks on the main form's thread with BeginInvoke. Setup shows the in-progress text
  * and disables Next until RunChecks finishes. Every row passes through AddCheck, which adds it to
  * the list, counts errors and warnings and returns a text line; RunChecks then sets the summary,
- * AllPrerequisitePassed, AllPrerequisites and the Next button from those counts.
+ * AllPrerequisitePassed, AllPrerequisites and the Next button from those counts. Ctrl+C on the
+ * list copies the summary and the selected rows, or all rows when none is selected, as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Installer.BLL;
 using Installer.Resources;
@@ -21,7 +23,8 @@
     /// recorded conflicts and its prerequisites, then the space for the root folder and the
     /// administrator rights. Conflicts, missing runtimes and too little space are errors and keep
     /// Next refused; a missing or unfitting database client and missing administrator rights are
-    /// warnings.
+    /// warnings. Ctrl+C or Ctrl+Insert on the list copies the summary and the rows as text, in the
+    /// same line format as AllPrerequisites.
     /// </summary>
     public partial class PrerequisiteChecks : UserControl, IQuestInstallerPage
     {
@@ -48,6 +51,8 @@
             imlResults.Images.Add(Properties.Resources.check_ok);
             imlResults.Images.Add(Properties.Resources.check_fail);
             imlResults.Images.Add(Properties.Resources.warning);
+            // Lets the user copy the results, for example to pass a failed check on.
+            lvwChecks.KeyDown += LvwChecks_KeyDown;
             // Checks do not run until the business object raises DetectComplete.
             businessObject.DetectComplete += Business_DetectComplete;
         }
@@ -170,6 +175,51 @@
             return AddCheck(name, passed ? prerequisite.ToString() : failure, passed ? ImagePassed : failImage);
         }
 
+        private void LvwChecks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert))
+                return;
+            // The key is consumed so the list does not also search for a row starting with it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string text = CheckText(lvwChecks.SelectedItems.Count > 0);
+            if (text == null)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is simply not made.
+            }
+        }
+
+        /// <summary>
+        /// The summary line followed by one line per row (only the selected rows when
+        /// selectedOnly), in list order and in the format of AllPrerequisites; null while there is
+        /// no row to copy.
+        /// </summary>
+        private string CheckText(bool selectedOnly)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in lvwChecks.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                lines.Add(FormatCheck(item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text));
+            }
+            if (lines.Count == 0)
+                return null;
+            lines.Insert(0, lblResult.Text);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatCheck(string name, string text, string result)
+        {
+            return string.Format("{0}: {1} ({2})", name, text, result);
+        }
+
         private string AddCheck(string name, string text, int image)
         {
             if (image == ImageError)
@@ -179,7 +229,7 @@
             // Any image other than error or warning is reported with the passed text.
             string result = image == ImagePassed ? strings.rsPrerequisitePassed : image == ImageError ? strings.rsPrerequisiteFailedWithError : strings.rsPrerequisiteFailedWithWarning;
             lvwChecks.Items.Add(new ListViewItem(new[] { name, text, result }, image));
-            return string.Format("{0}: {1} ({2})", name, text, result);
+            return FormatCheck(name, text, result);
         }
     }
 }
